Asking for one dashboard is far more expensive than it should be. The first request for a single dashboard, even one that explicitly does without the XML, reads the stored XML of every dashboard, and nothing of what was read ends up in the result. Single-dashboard requests should read only the XML they return, or none when none is wanted. Callers that only need titles, users or a count should also be able to get the complete list without any XML being read. Existing calls must keep returning what they return today, and refreshing must still discard everything held.

The cost sits in how GetAll and GetByCode are tied together. GetAll builds the Dashboard objects from the database records with empty XML, then loops over all of them and calls ExtendedDataStore.GetData once per code, and only then stores the list in _cache. GetByCode starts with GetAll().FirstOrDefault, so whenever the cache is empty, a question about one dashboard first pays for the XML of all of them.

What makes this wasteful rather than merely slow is that GetByCode never uses the XML it has triggered. It builds a new Dashboard with string.Empty for the XML, and when includeXmlData is true it calls GetData again for that one code. The bulk read therefore contributes nothing to the result in either case. With includeXmlData false, the caller has said outright that it does not want XML and still waits for all of it.

Take three dashboards with codes A, B and C and an empty cache. Today GetByCode("B", false) does three GetData lookups and returns B with empty XML. GetByCode("B", true) does four: A, B and C for the cache, then B once more for the result. With the loading separated, the first call does no lookups and the second does exactly one, and the returned objects carry the same values as before. An unknown code such as "X" gives null both ways, but today it costs three lookups to find that out and afterwards none.

This is an ordinary path in the program. The dashboard widget control calls GetByCode with false and passes the result to IsRelevantForCurrentUser, and the export controller also calls it with false. RefreshCache is called from the management form, the form for adding a widget and the import/export controller, so the cache is emptied during normal use and not just filled once at startup.

I want two stages that match the two sources. The database records become a list of definitions, kept in _definitions, and GetDefinitions is the only place that fills it. GetAll takes that list, fills in the XML and publishes the same list object as _cache. GetByCode looks in the definitions only. Because both fields refer to the same Dashboard objects, a change somebody makes to an entry obtained from GetAll is still picked up by a later GetByCode, just as it is now.

I considered a single list with a boolean that says whether the XML has been filled in. It is less attractive, because a refresh that lands while GetAll is still looping could leave the boolean true next to a newly built list whose XML is empty, and dashboards would then look as if they had no content. With _cache assigned only after the loop, as today, the worst outcome of such an overlap is an older list staying around, which the present code can produce too. Another option is to have GetAll skip the XML altogether, but it promises complete dashboards, and the export that iterates over GetAll probably depends on that.

The list itself needs a variant for callers that never touch the XML. The feedback code only takes the Count of GetAll, and the management import/export form orders it by Title. I add GetAllWithoutXml for this. It returns copies and not the cached objects, for a concrete reason: the cached objects receive their XML as soon as anybody calls GetAll, so handing them out would give a list whose XML is empty or filled depending on what else has run. Copies make the name true at all times, and they follow the rule GetByCode already applies. Switching those callers over is a separate step; until then they behave as they do now.

Since GetByCode and the new method need the same copy, the eight-argument constructor call moves into CopyWithoutXml. The copy is as shallow as the present one: Users and the other values are passed straight on, so nothing changes in what is shared between a copy and the cached entry.

RefreshCache has to clear both fields. If it cleared only _cache, the next GetAll would read new XML but attach it to old titles, users and active flags, and GetByCode would never notice a refresh at all. That is the easiest mistake to make here, so it deserves a test of its own.

Two differences in timing are worth knowing. If GetByCode comes first and GetAll later, the records and the XML are read at different moments, so XML changed in between without a refresh shows up in GetAll where it would previously have been the older text. GetByCode already mixes cached fields with newly read XML in this way, so I accept it. Secondly, if GetData throws for one dashboard, today that also breaks GetByCode for every other dashboard while the cache is empty; afterwards only GetAll and a request for that dashboard's own XML are affected. GetAll still leaves _cache unset in that case and tries again on the next call.

A test should count lookups against a store it controls: none for GetByCode with false, one with true, none for GetAllWithoutXml, and one per dashboard for the first GetAll with none for the second. It should also check that GetAll returns filled XML after an earlier GetByCode, that GetAllWithoutXml still gives empty XML after GetAll has run, and that after RefreshCache a changed title reaches both GetAll and GetByCode. The static fields and the direct construction of ExtendedDataStore mean this probably needs a test database, with RefreshCache called before each case.

@@ -1,8 +1,9 @@
 /*
- * Singleton giving read access to dashboards. GetAll loads every dashboard record through the data
- * layer once, attaches each dashboard's XML from ExtendedDataStore and keeps the list in a static
- * cache until RefreshCache. GetByCode hands back a fresh copy of a cached dashboard, so callers
- * can change it without affecting the cache.
+ * Singleton giving read access to dashboards. The dashboard records are loaded through the data
+ * layer once and kept in a static list until RefreshCache. Their XML comes from ExtendedDataStore
+ * and is only attached to that list when GetAll is called. GetByCode and GetAllWithoutXml hand back
+ * fresh copies, so callers can change them without affecting the cache, and never cause the XML of
+ * all dashboards to be read.
  */
 namespace Shared.Control
 {
@@ -19,6 +20,9 @@
     public class DashboardController
     {
         private static DashboardController _instance;
+        // The dashboard records, whether or not their XML has been read yet.
+        private static List<Dashboard> _definitions;
+        // The same list as _definitions, but only set once every dashboard in it has its XML.
         private static List<Dashboard> _cache;
 
         public static DashboardController Instance
@@ -52,19 +56,14 @@
         {
             if (_cache == null)
             {
-                var databaseDashboards = DataLayerHelper.GetBestPossibleDataLayerInstance().ObjectGenerator<DatabaseDashboard>()
-                .GetRecords();
+                var dashboards = GetDefinitions();
 
-                // The XML starts empty and is filled from ExtendedDataStore in the loop below, one
-                // lookup per dashboard code.
-                var dashboards = databaseDashboards.Select(x => new Dashboard(x.Code, x.Active, x.Title, x.Users, x.UserSetting, x.ImagePath, string.Empty, x.DatabaseInformation)).ToList();
-
+                // The XML is filled from ExtendedDataStore, one lookup per dashboard code. _cache is
+                // set after the last lookup, so it never holds a partly filled list.
                 var extendedDataStore = new ExtendedDataStore();
                 foreach (var dashboard in dashboards)
                 {
-                    var xml = extendedDataStore.GetData(dashboard.Code);
-                    dashboard.DashboardXml = xml;
-
+                    dashboard.DashboardXml = extendedDataStore.GetData(dashboard.Code);
                 }
 
                 _cache = dashboards;
@@ -73,26 +72,38 @@
             return _cache;
         }
 
+        /// <summary>
+        /// Geeft alle dashboards terug zonder XML. De XML wordt hiervoor ook niet opgehaald.
+        /// </summary>
+        /// <returns>Lijst met een kopie van ieder dashboard, met lege XML.</returns>
+        public List<Dashboard> GetAllWithoutXml()
+        {
+            // Copies, because the cached dashboards themselves get their XML once GetAll is called.
+            return GetDefinitions().Select(x => CopyWithoutXml(x)).ToList();
+        }
+
         public void RefreshCache()
         {
+            _definitions = null;
             _cache = null;
         }
 
         public Dashboard GetByCode(string code, bool includeXmlData = true)
         {
-            var dashboard = GetAll().FirstOrDefault(x => x.Code == code);
+            // Searches the definitions and not GetAll, which would read the XML of every dashboard.
+            var dashboard = GetDefinitions().FirstOrDefault(x => x.Code == code);
 
             if (dashboard != null)
             {
-                // The copy starts with empty XML, so with includeXmlData false the result has no
-                // XML even though the cached dashboard does.
-                var result = new Dashboard(dashboard.Code, dashboard.Active, dashboard.Title, dashboard.Users, dashboard.UserSetting, dashboard.ImagePath, string.Empty, dashboard.DatabaseInformation);
+                // With includeXmlData false the result keeps the empty XML of the copy, even when
+                // the cached dashboard has its XML.
+                var result = CopyWithoutXml(dashboard);
 
                 if (includeXmlData)
                 {
                     var extendedDataStore = new ExtendedDataStore();
-                    // Re-reads the XML from the store instead of copying the cached value, so the
-                    // result reflects the store at the time of the call.
+                    // Reads the XML from the store instead of copying the cached value, which may not
+                    // be filled yet. The result reflects the store at the time of the call.
                     result.DashboardXml = extendedDataStore.GetData(result.Code);
                 }
 
@@ -101,6 +112,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Haalt de dashboards eenmalig van de database af, zonder de XML op te halen.
+        /// </summary>
+        private List<Dashboard> GetDefinitions()
+        {
+            if (_definitions == null)
+            {
+                var databaseDashboards = DataLayerHelper.GetBestPossibleDataLayerInstance().ObjectGenerator<DatabaseDashboard>()
+                .GetRecords();
+
+                // The XML starts empty and stays empty until GetAll fills it.
+                _definitions = databaseDashboards.Select(x => new Dashboard(x.Code, x.Active, x.Title, x.Users, x.UserSetting, x.ImagePath, string.Empty, x.DatabaseInformation)).ToList();
+            }
+
+            return _definitions;
+        }
+
+        private static Dashboard CopyWithoutXml(Dashboard dashboard)
+        {
+            return new Dashboard(dashboard.Code, dashboard.Active, dashboard.Title, dashboard.Users, dashboard.UserSetting, dashboard.ImagePath, string.Empty, dashboard.DatabaseInformation);
+        }
         #endregion
     }
 }
